The start-up tests repeat the same setup in several places. Every test begins by clearing the test world by hand, so a new test that forgets this would silently inherit managers created by an earlier one. The loading-bar test also builds its slider, texts and animated bar inline, which buries the point of that test under scene wiring. The helper that makes the start-up object states the same comment twice. The tests should be restructured so that shared preparation happens in one place. Every existing check must stay as it is.

Each of the three facts in this class opens with `TestWorld.Reset();` and then builds what it needs. The reset matters. The assertions ask whether singletons such as `Singleton<SoundManager>.GetInstance()` exist, and that state is global. If any test skipped the reset, managers made by a previous test would still be registered. A check like `Assert.Null(Singleton<TextManager>.GetInstance())` after one frame could then fail, or worse, a `NotNull` check could pass for the wrong reason. Today the reset survives only because every author remembered to write it as the first line.

xUnit already has a hook for per-test preparation. It constructs a fresh instance of the test class for every fact, so a public parameterless constructor runs once before each test. If `TestWorld.Reset()` moves there, every current and future test starts from an empty world without having to ask for it. The order is unchanged. The constructor runs before the test body, and in each test the reset was the very first statement, before any `TestWorld.Make` call. Nothing ran between the old position and the new one.

I could make the reset part of `MakeStartUpObject`, since every test calls it. That would be wrong for the loading-bar test. There the slider and its texts are created before `MakeStartUpObject(true)`, and a reset inside the helper would wipe the bar that the test then reads `slider.value` from. The constructor is the only place that is before everything in every test.

The second duplication is inside `MakeStartUpObject` itself. The first comment says the object is inactive while components are added, so that everything is present when it wakes, "as in a scene". The next comment says almost the same thing again. One comment is enough. I keep the fuller wording, including the link to how a scene behaves, and place it above the `SetActive(false)` call it explains.

The third issue is the loading-bar wiring in `TheLoadingScreenCreatesOneManagerAFrameAndFillsTheBar`. It makes a `Slider` named "SliderLoading", gives it two `Text` children, "TextLoadingTitle" and "TextLoadingValue", adds a `StatsBarAnimatedControl`, and points `mSlider` at the slider. It also sets `mCycleSeconds` to zero so the bar jumps straight to its target. That is scene construction, not the subject of the test. I move it into a private static helper next to `MakeStartUpObject`. The helper returns the `Slider`, because that is the only handle the test body reads afterwards: `slider.value` and `slider.transform.GetChild(1)`. The local `statsBar` variable is only used during wiring, so it becomes local to the helper. The comment about a zero cycle goes with the assignment it explains.

The helper must create the objects in the same order as before. The final assertion reads the text of `GetChild(1)`, and that child is the second object parented to the slider. Keeping title first and value second keeps index 1 pointing at "TextLoadingValue". With this order, `GetChild(1)` still finds the value text after eight frames and its text is still compared with "HI SCORE SCIENCE". The names passed to `TestWorld.Make` also stay exactly as they are, since the loading control probably finds these objects by name.

I also considered a generic helper that asserts a manager exists, to shorten the run of `Assert.NotNull(...GetInstance())` lines in the first test. `Singleton<T>` and `SingletonMonoBehaviour<T>` are two different bases and probably carry their own constraints on `T`. A helper would need a variant for each, and would have to repeat those constraints without my being able to check them here. The gain is small and the risk of a compile error is real, so those assertions stay as plain lines.

Walking through one test confirms that behaviour is the same. Under the present code, `TheLoadingScreenCreatesOneManagerAFrameAndFillsTheBar` resets, builds the bar, makes the start-up object and runs one frame. `ConfigurationManager` then exists, `TextManager` does not, and `slider.value` is 0.125. Under the new structure, the constructor resets, the helper builds the identical bar, and the same calls follow. After one frame the value is still 0.125. After six more frames `NetClientManager` exists and `SoundManager` does not. After one further frame the value is 1.0. For `WithoutTheLoadingScreenGameManagerCreatesEveryManagerAtOnce`, the world is empty when `MakeStartUpObject(false)` wakes the object, just as before, so `SoundManager` and `NavigationManager` still have to appear with no frames run.

No assertion is touched. Every check keeps its expected value and its place in the test sequence, including the log check for "CODES ARE EQUAL", the 163 questions and the Spanish language text. The one edge worth mentioning is parallelism. xUnit runs the facts of one class one after another, so a reset in the constructor cannot clear the world while another fact of this class is mid-run. That is the same situation as the reset at the top of each body today.

No extra test is needed for the restructuring itself, because the existing three facts pin down the behaviour that matters. The loading-bar fact is the sharpest guard. If the helper built the children in a different order, or forgot the zero cycle, the `GetChild(1)` text check or the exact 0.125 and 1.0 values would catch it. If the constructor did not run before each fact, the `Assert.Null` checks would catch leaked singletons.

@@ -9,11 +9,17 @@
 
 public class StartUpTests
 {
+    // xUnit builds a new instance for every test, so each one starts from an empty world.
+    public StartUpTests()
+    {
+        TestWorld.Reset();
+    }
+
     private static GameObject MakeStartUpObject(bool isLoadingScreen)
     {
-        // Inactive while its components are added, so all are there when it wakes, as in a scene
         GameObject startUpObject = TestWorld.Make("StartUpObject");
-        // Kept inactive while its components are added, so all of them are there when it wakes.
+        // Kept inactive while its components are added, so all of them are there when it wakes,
+        // as in a scene.
         startUpObject.SetActive(false);
         startUpObject.AddComponent<StartUpObject>();
         if (isLoadingScreen)
@@ -24,10 +30,21 @@
         return startUpObject;
     }
 
+    private static Slider MakeLoadingBar()
+    {
+        Slider slider = TestWorld.Make<Slider>("SliderLoading");
+        TestWorld.Make<Text>("TextLoadingTitle", slider.gameObject);
+        TestWorld.Make<Text>("TextLoadingValue", slider.gameObject);
+        StatsBarAnimatedControl statsBar = slider.gameObject.AddComponent<StatsBarAnimatedControl>();
+        statsBar.mSlider = slider;
+        // A cycle of zero makes the bar show its target value straight away.
+        statsBar.mCycleSeconds = 0.0f;
+        return slider;
+    }
+
     [Fact]
     public void FramesOnTheStartUpObjectCreateEveryManagerWithTextsAndQuestions()
     {
-        TestWorld.Reset();
         MakeStartUpObject(true);
 
         // Ten frames are enough for every manager to be created and for the texts and questions to
@@ -51,14 +68,7 @@
     [Fact]
     public void TheLoadingScreenCreatesOneManagerAFrameAndFillsTheBar()
     {
-        TestWorld.Reset();
-        Slider slider = TestWorld.Make<Slider>("SliderLoading");
-        TestWorld.Make<Text>("TextLoadingTitle", slider.gameObject);
-        TestWorld.Make<Text>("TextLoadingValue", slider.gameObject);
-        StatsBarAnimatedControl statsBar = slider.gameObject.AddComponent<StatsBarAnimatedControl>();
-        statsBar.mSlider = slider;
-        // A cycle of zero makes the bar show its target value straight away.
-        statsBar.mCycleSeconds = 0.0f;
+        Slider slider = MakeLoadingBar();
         MakeStartUpObject(true);
 
         TestWorld.RunFrames(1);
@@ -82,7 +92,6 @@
     [Fact]
     public void WithoutTheLoadingScreenGameManagerCreatesEveryManagerAtOnce()
     {
-        TestWorld.Reset();
         MakeStartUpObject(false);
 
         // No frames are run: the managers exist as soon as SetActive(true) wakes the object.
